The defence upgrade popup shows the wall and fence shares now and one level higher, but never says how much either upgrade would raise the overall defence rate. A share can grow while the total barely moves, so the current and next figures are a poor guide to which upgrade to buy. Show the signed change in the overall rate for each of the two upgrades, and make the larger improvement stand out, in colours that can be set in the inspector. On a tie, neither should stand out. Popups not yet set up for this must keep working as they do now.

The popup gives the player two before-and-after pairs. textDefenceRate_Wall_Current and textDefenceRate_Wall_Next receive _rate_Wall and _rate_Wall_Next, and the fence pair is filled the same way. As the header comment says, these are shares: the part of the overall defence rate credited to the wall or the fence. Nothing in this group of texts states what happens to the overall rate itself, which is what a player actually gets from an upgrade.

The gap matters because a share moves for two reasons. It rises when the overall rate rises, and it also rises when the upgraded part takes a larger slice of the same total. The second effect is only bookkeeping. Someone who compares the step in the wall pair with the step in the fence pair is therefore comparing numbers that mix real improvement with redistribution, and may pick the weaker upgrade.

Take an overall rate of 30 that splits into 20 for the wall and 5 for the fence. Suppose a wall level brings the overall rate to 33 and the wall share to 24.75, while a fence level brings the overall rate to 31 and the fence share to 6. The present lines print 20.00% and 24.75% for the wall, then 5.00% and 6.00% for the fence. The wall looks worth 4.75 points, though the total gains only 3. With the new lines those four texts read the same, and two further labels read +3.00% and +1.00%, with the wall highlighted. If the overall rate stayed at 30 while the wall share went to 22.50, the pair would still suggest progress, whereas the new wall label would say 0.00% in the normal colour.

The overall figures should already be at hand in SetData as defenceRate, defenceRate_Wall_Next and defenceRate_Fence_Next, so the gain is a plain subtraction and needs no further request to World. I take the two next-level values to be overall rates for one upgrade at a time, with everything else unchanged; that is probably so given their names, but it is worth confirming against World before relying on the labels.

I considered appending the gain to the existing next-level texts. That would change strings every current layout already displays, and it would put a change in the total right beside a share, inviting the very confusion I want to remove. Separate labels keep the two meanings apart. The cost is that the popup has to be given them in the editor, and until then the new fields are empty. SetGainText returns early for an empty label, so a popup that lacks one or both still fills its other texts, and either label can be used alone.

Rounding needs some care. If I compared raw floats, two labels could both read +1.00% while one was highlighted over a difference nobody can see. I round each gain to two decimals first, then use that same value for both the comparison and the text. The highlight requires a gain above zero that is strictly greater than the other, so a tie leaves both in the normal colour, and a pair of useless upgrades is never advertised. The format string has separate forms for positive, negative and zero, so a drop shows its minus sign and zero carries no sign at all.

The colours are public fields, green and white by default, so they can be matched to the popup's look without touching code. Both are assigned on each call, which matters when the popup is refreshed: a label that was highlighted earlier must return to normal once the other upgrade becomes the larger gain. The highlight speaks only about the size of the gain, not about price, so it is not a verdict on value for money.

A test should pin down the 3 against 1 case, including texts and colours, then two gains that differ only beyond the second decimal, where neither label is highlighted. It should also cover a zero gain, a negative gain, a swap of the larger gain between two calls to SetData, and a popup with no gain labels assigned, whose existing texts must come out as they do today. The header comment describes what the popup shows, so it should mention the gains as well.

@@ -1,6 +1,7 @@
 /*
  * Shows how the overall defence rate from World splits among wall, fence and players, and what the
- * wall and fence shares would become one level higher. It also totals the players in
+ * wall and fence shares would become one level higher. Where gain labels are assigned, it also
+ * shows how much each of those two upgrades changes the overall rate. It also totals the players in
  * World.listPlayer. SetData does all the work on every enable, after which the popup registers
  * with MgrPopupObject.
  */
@@ -20,6 +21,13 @@
     public TextMeshProUGUI textDefenceRate_Wall_Next;
     public TextMeshProUGUI textDefenceRate_Fence_Current;
     public TextMeshProUGUI textDefenceRate_Fence_Next;
+
+    // Optional labels for the change in the overall rate; a popup may leave them unassigned.
+    public TextMeshProUGUI textDefenceRate_Wall_Gain;
+    public TextMeshProUGUI textDefenceRate_Fence_Gain;
+    // The larger of the two gains gets the better colour, the other one the normal colour.
+    public Color colorGain_Better = Color.green;
+    public Color colorGain_Normal = Color.white;
 
     public TextMeshProUGUI textPlayerCount;
     public TextMeshProUGUI textPlayerLevel;
@@ -77,6 +85,15 @@
         textDefenceRate_Fence_Current.text = _rate_Fence.ToString("0.00") + "%";
         textDefenceRate_Fence_Next.text = _rate_Fence_Next.ToString("0.00") + "%";
 
+        // 전체 방어율 증가량
+        // A share also grows because its own weight grows, so the gain compares overall rates.
+        // It is rounded to the two decimals on display, so gains that read the same count as a tie.
+        float gain_Wall = Mathf.Round((defenceRate_Wall_Next - defenceRate) * 100f) / 100f;
+        float gain_Fence = Mathf.Round((defenceRate_Fence_Next - defenceRate) * 100f) / 100f;
+
+        SetGainText(textDefenceRate_Wall_Gain, gain_Wall, gain_Fence);
+        SetGainText(textDefenceRate_Fence_Gain, gain_Fence, gain_Wall);
+
         // 방어 투입 정보
         int playerCount = 0;
         // Levels and weapon levels are summed over every listed player, and the count equals the
@@ -95,4 +112,20 @@
         textPlayerLevel.text = playerLevel.ToString();
         textWeaponLevel.text = weaponLevel.ToString();
     }
+
+    // Writes one overall gain with its sign and highlights it when it beats the other upgrade.
+    private void SetGainText(TextMeshProUGUI textGain, float gain, float otherGain)
+    {
+        // The gain labels are optional.
+        if (textGain == null)
+        {
+            return;
+        }
+
+        textGain.text = gain.ToString("+0.00;-0.00;0.00") + "%";
+
+        // A tie, or an upgrade that adds nothing, is not highlighted.
+        bool isBetter = gain > 0f && gain > otherGain;
+        textGain.color = isBetter ? colorGain_Better : colorGain_Normal;
+    }
 }
